The marker for a picked point always has the same size: a disk of radius 2 with its label a fixed 3 units up and to the right. That is too big for a finely spaced image and too small to see or pick on a large one. Callers should be able to change the disk's size at any time and read the current size back. The label must keep clear of the disk at any size, including on a point that is already placed. Sizes that are not positive and finite should be ignored. Markers nobody resizes must look as they do today.

The size of the marker is fixed in two unrelated places. InitPoint builds a vtkRegularPolygonSource with a literal radius of 2, and SetPosition puts the label at x + 3 and y + 3. Both numbers are in world units, so how the marker looks depends wholly on the scale of the scene. If a pixel is 0.1 units wide, the disk spans about forty pixels; in an image thousands of units across it is a speck that is hard to hit with the mouse.

The source is a local variable inside InitPoint, so once that method returns nothing in the class holds a handle through which the radius could be changed. The actor is reachable through GetActor, and a caller could scale it from there. The disk is centred on the actor's own origin, so that would enlarge it in place, but the label would know nothing about it. The two literals are really one decision, and the class that owns both should keep them together.

The label is the part that is easy to get wrong. With a fixed offset of 3 in both directions, the label's anchor sits about 4.24 units from the centre. That is clear of a disk of radius 2, but a disk of radius 6 would cover it, and with a radius of 0.5 the text would float well away from its point. The present numbers have a ratio of 1.5, so I keep that ratio and derive the offset from the radius. The anchor then lies about 2.12 radii from the centre whatever the size, always outside the disk.

So I make the source a private field, remember the radius beside it with 2 as the default, and add SetRadius and GetRadius. I change the radius on the source rather than on the actor's scale, because the mapper is connected to the source's output port and takes the new geometry the next time the pipeline updates. That also leaves the actor's transform to mean position only, which matters because I read the position back from it. The getter is there so that a caller who enlarges a marker for a while, say during selection, can restore the earlier size.

A point that is already placed needs care. Setting only the source radius would resize the disk and leave the label where the old size put it until the next SetPosition. SetRadius therefore reads pixelActor.GetPosition() and places the label again from there. I prefer that to storing x, y and z a second time: the actor already holds the position, and a copy could drift if someone moves the actor through GetActor. The offset arithmetic goes into one small helper, PlaceLabel, used by both SetPosition and SetRadius, so the two cannot disagree. If the radius is set before any position, the label goes beside the actor's current position, and a later SetPosition moves both with the chosen size.

Take a point at (10, 20, 0). Today the disk has radius 2 and the label lands at (13, 23, 0), with no way to ask for anything else. With the new code and no call to SetRadius, the offset is 2 times 1.5, exactly 3, so the label still lands at (13, 23, 0). After SetRadius(6) the disk has radius 6 and the label moves to (19, 29, 0) at once, without another SetPosition. After SetRadius(0.5) the label is at (10.75, 20.75, 0). The z value passes through untouched in every case.

A zero or negative radius gives a degenerate or meaningless disk, and NaN or infinity would also spoil the label position. SetRadius returns early for all of these and keeps the previous size. I write the test as !(r > 0) so that NaN is caught by the same comparison, with a separate check for infinity. Since the call is silent, the method's comment says so, and GetRadius lets a caller find out which size is in force.

Existing callers need no change. ImagePixelTool constructs the actor without arguments and then calls InitActor, SetColor and SetPosition, and all of those keep their signatures. The radius field has its initial value before the constructor body runs, so InitPoint can already use it. SetRadius does not render; the caller has to trigger that, as it presumably does after moving a marker. The comment at the top of the class and the example on SetPosition both state the fixed numbers, so I reword them to call 2 the default and give the ratio.

A test should pin down the default first: radius 2, and a label at (13, 23, 0) for the point above. Next it should check that resizing after placement moves the label and leaves the actor's position alone, and that resizing before placement gives the same final result. Lastly, 0, -1, NaN and infinity should each leave GetRadius and the label unchanged. Checking the bounds of the actor from GetActor after a resize would confirm that the new radius really reaches the mapper.

@@ -1,6 +1,7 @@
 /*
- * Shows a single marked point: a filled 36-sided disk of radius 2 plus a label placed 3 units up
- * and right of it. InitPoint attaches the disk mapper, and windowRenderer must be set before
+ * Shows a single marked point: a filled 36-sided disk plus a label placed up and right of it.
+ * The disk radius is 2 unless SetRadius changes it, and the label offset is 1.5 times the radius.
+ * InitPoint attaches the disk mapper, and windowRenderer must be set before
  * InitActor or Clear has any effect.
  */
 using Kitware.VTK;
@@ -9,7 +10,17 @@
 {
     public class PixelToolActor : ToolActorBase
     {
+        private const double DefaultRadius = 2;
+
+        // Label offset in x and y per unit of radius; anything above 0.71 keeps the label
+        // anchor outside the disk.
+        private const double LabelOffsetRatio = 1.5;
+
         protected vtkActor pixelActor;
+
+        // Kept after InitPoint so that SetRadius can resize the disk.
+        private vtkRegularPolygonSource regularPointSource;
+        private double radius = DefaultRadius;
 
         public PixelToolActor()
         {
@@ -39,6 +50,29 @@
             pixelActor.SetVisibility(b);
         }
 
+        /// <summary>
+        /// Resizes the disk, in world units, and moves the label so that it stays clear of it.
+        /// A radius that is not positive and finite is ignored. The caller has to render.
+        /// </summary>
+        public void SetRadius(double r)
+        {
+            // !(r > 0) also catches NaN.
+            if(!(r > 0) || double.IsInfinity(r))
+            {
+                return;
+            }
+            radius = r;
+            regularPointSource.SetRadius(radius);
+
+            double[] position = pixelActor.GetPosition();
+            PlaceLabel(position[0], position[1], position[2]);
+        }
+
+        public double GetRadius()
+        {
+            return radius;
+        }
+
         public vtkActor GetActor()
         {
             return pixelActor;
@@ -56,11 +90,12 @@
         }
 
         /// <summary>
-        /// Example: a point at (10, 20, 0) puts the label at (13, 23, 0).
+        /// Example: with the default radius of 2, a point at (10, 20, 0) puts the label at
+        /// (13, 23, 0).
         /// </summary>
         public void SetPosition(double x,double y,double z)
         {
-            textActor.SetPosition(x + 3, y + 3, z);
+            PlaceLabel(x, y, z);
             pixelActor.SetPosition(x, y, z);
         }
 
@@ -74,12 +109,19 @@
             windowRenderer.RemoveActor(pixelActor);
         }
 
+        // Puts the label up and right of a disk centred at (x, y, z).
+        private void PlaceLabel(double x, double y, double z)
+        {
+            double offset = radius * LabelOffsetRatio;
+            textActor.SetPosition(x + offset, y + offset, z);
+        }
+
         protected void InitPoint()
         {
-            vtkRegularPolygonSource regularPointSource = vtkRegularPolygonSource.New();
+            regularPointSource = vtkRegularPolygonSource.New();
             regularPointSource.SetCenter(0, 0, 0);
             regularPointSource.SetNumberOfSides(36);
-            regularPointSource.SetRadius(2);
+            regularPointSource.SetRadius(radius);
             vtkPolyDataMapper pixelMapper = vtkPolyDataMapper.New();
             pixelMapper.SetInputConnection(regularPointSource.GetOutputPort());
             pixelMapper.Update();
